The scanner tests only cover half of each filtering rule. The folder test never puts a png outside Graphics/ColorGrading. The zip test never includes a non-png inside ColorGrading. Neither test covers a ColorGrading folder that holds no png. The end-to-end run has only matching mods, so nothing shows whether non-matching folders and zips are kept out of the summary count and the printed headers. A regression in any of these rules would pass unnoticed. The tests should cover both sides of each rule, for folders, zips and the full run.

Today the two direct scanner tests are not symmetric. The folder test builds a mod with two pngs under Graphics/ColorGrading and a readme.txt beside them, and it checks that the count is 2 and that "readme" is absent. So it covers the extension rule but not the location rule. The zip test builds ModB with a.png, x/b.png and Graphics/Other/c.png, and it checks that "Other" is absent. So it covers the location rule but not the extension rule. Each scanner has only half its filter pinned down. One of them could lose a condition and its own test would still pass.

The smallest useful fix is to mirror each case into the other test. In the folder mod I add Touch(mod, "Graphics/Other/c.png"). The expected count stays 2, and I assert that "Other" does not appear. I also assert a.png explicitly, because today only sub/b.png is checked by name. In ModB I add a "Graphics/ColorGrading/readme.txt" entry. The count must still be 2 and "readme" must not appear. I rewrite the comment above MakeZip so it mentions both skipped entries; otherwise the comment would describe only one of them.

Take the folder example. The mod holds a.png, sub/b.png, readme.txt and Other/c.png. If the folder scanner matched any png under Graphics, it would return 3 and print Graphics/Other/c.png. The sharpened test rejects that on both the count and the text. For ModB with the extra readme entry, a scanner that matched every ColorGrading entry would return 3 instead of 2.

There is a second gap in the "nothing found" cases. The folder test only tries a folder that has no Graphics/ColorGrading at all. A folder where that directory exists but holds just a readme.txt takes a different path: the directory lookup succeeds and only the png filter rejects everything. I add a TextOnly folder for that case and expect the same result as Plain, a count of 0 and empty output. In the zip test, the Empty archive gains a ColorGrading readme.txt next to its Other png. That way "no qualifying entries" also covers the case where the near-miss sits in the right directory. The existing comment, 没有符合条件的条目, still describes it correctly.

The end-to-end test has the same blind spot one level up. The temp folder holds only ModA and ModB, and both match. "Found 3 files in 2 mods." is therefore true whether the mod total counts every scanned candidate or only mods that produced files. I put a Plain folder, a Notes folder with only a ColorGrading readme.txt, and an Empty.zip with only an Other png into the run folder. The summary must still read "Found 3 files in 2 mods." The output must not contain "[Plain]", "[Notes]", "[Empty]" or "Graphics/Other". Under a counting rule that included every candidate, the same folder would report 5 mods, and the test now catches that. The comment above the summary assertion gets extended so it still explains the 3 and the 2.

I deliberately avoid a malformed zip in the run folder. The zip test shows that a bad archive prints its "[Bad]" header and an error line, so it would add output to the run and muddy the summary check for no gain. I also leave out anything whose behaviour cannot be inferred from the existing assertions. That includes upper-case extensions, directory-only zip entries and zips with an extra top-level folder. Pinning those would mean guessing what the program intends.

No existing assertion is loosened or removed. The Capture helper, Touch and MakeZip stay as they are, and every new case uses them the way the file already does. Each test still creates its own temp directory and deletes it at the end. The new folders and archives sit inside that directory, so cleanup is unchanged.

Everything the tests now assert follows the pattern the suite already relies on. A mod only prints its header and paths when it has matches. Non-matching entries never appear in the output. The summary line reports files and mods found. After this change, each scanner's location rule and extension rule are both checked, and the final summary is checked against mods that do not qualify.

@@ -17,16 +17,27 @@
         Touch(mod, "Graphics/ColorGrading/sub/b.png");
         // Not a png, so the expected count stays at 2.
         Touch(mod, "Graphics/ColorGrading/readme.txt");
+        // A png outside Graphics/ColorGrading does not count either.
+        Touch(mod, "Graphics/Other/c.png");
 
         var (count, output) = Capture(() => Program.ScanFolderMod(mod, "ModA"));
         Assert.Equal(2, count);
         Assert.StartsWith("[ModA]", output);
+        Assert.Contains("Graphics/ColorGrading/a.png", output);
         Assert.Contains("Graphics/ColorGrading/sub/b.png", output);
         Assert.DoesNotContain("readme", output);
+        Assert.DoesNotContain("Other", output);
 
         // 没有 Graphics/ColorGrading 的文件夹：返回 0，不输出。
         string plain = Directory.CreateDirectory(Path.Combine(dir, "Plain")).FullName;
         (count, output) = Capture(() => Program.ScanFolderMod(plain, "Plain"));
+        Assert.Equal(0, count);
+        Assert.Equal("", output);
+
+        // Graphics/ColorGrading 存在但没有 png：同样返回 0，不输出。
+        string textOnly = Path.Combine(dir, "TextOnly");
+        Touch(textOnly, "Graphics/ColorGrading/readme.txt");
+        (count, output) = Capture(() => Program.ScanFolderMod(textOnly, "TextOnly"));
         Assert.Equal(0, count);
         Assert.Equal("", output);
         Directory.Delete(dir, true);
@@ -37,8 +48,9 @@
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string zip = Path.Combine(dir, "ModB.zip");
-        // Only the two ColorGrading entries count; the Other entry must be skipped.
-        MakeZip(zip, "Graphics/ColorGrading/a.png", "Graphics/ColorGrading/x/b.png", "Graphics/Other/c.png");
+        // Only the two ColorGrading pngs count; the Other entry and the text file must be skipped.
+        MakeZip(zip, "Graphics/ColorGrading/a.png", "Graphics/ColorGrading/x/b.png", "Graphics/Other/c.png",
+            "Graphics/ColorGrading/readme.txt");
 
         var (count, output) = Capture(() => Program.ScanZipMod(zip, "ModB"));
         Assert.Equal(2, count);
@@ -46,10 +58,11 @@
         Assert.Contains("Graphics/ColorGrading/a.png", output);
         Assert.Contains("Graphics/ColorGrading/x/b.png", output);
         Assert.DoesNotContain("Other", output);
+        Assert.DoesNotContain("readme", output);
 
         // 没有符合条件的条目：返回 0，不输出。
         string empty = Path.Combine(dir, "Empty.zip");
-        MakeZip(empty, "Graphics/Other/c.png");
+        MakeZip(empty, "Graphics/Other/c.png", "Graphics/ColorGrading/readme.txt");
         (count, output) = Capture(() => Program.ScanZipMod(empty, "Empty"));
         Assert.Equal(0, count);
         Assert.Equal("", output);
@@ -74,6 +87,10 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(dir, file));
         Touch(Path.Combine(dir, "ModA"), "Graphics/ColorGrading/a.png");
         MakeZip(Path.Combine(dir, "ModB.zip"), "Graphics/ColorGrading/b.png", "Graphics/ColorGrading/c.png");
+        // 不含 ColorGrading png 的文件夹和 ZIP 不应计入 MOD 数，也不应输出标题。
+        Directory.CreateDirectory(Path.Combine(dir, "Plain"));
+        Touch(Path.Combine(dir, "Notes"), "Graphics/ColorGrading/readme.txt");
+        MakeZip(Path.Combine(dir, "Empty.zip"), "Graphics/Other/d.png");
 
         // 当前目录不是程序所在目录，程序仍应扫描自己所在的目录。
         var start = new ProcessStartInfo("dotnet", Path.Combine(dir, "collect_urls.dll"))
@@ -93,8 +110,12 @@
         Assert.StartsWith("=== ColorGrading Finder ===", output);
         Assert.Contains("[ModA]\nGraphics/ColorGrading/a.png", output);
         Assert.Contains("[ModB]\nGraphics/ColorGrading/b.png\nGraphics/ColorGrading/c.png", output);
-        // One file from ModA plus two from ModB.
+        // One file from ModA plus two from ModB; Plain, Notes and Empty add neither files nor mods.
         Assert.Contains("Found 3 files in 2 mods.", output);
+        Assert.DoesNotContain("[Plain]", output);
+        Assert.DoesNotContain("[Notes]", output);
+        Assert.DoesNotContain("[Empty]", output);
+        Assert.DoesNotContain("Graphics/Other", output);
         Assert.Contains("Press Enter to exit...", output);
         Directory.Delete(dir, true);
     }
